A client made by NLInProcSvc.CreateInstance talks to a service that runs in the same process. Even so, every object passed between them is binary cloned on the way through. That costs a full serialization round trip per call. Callers who run the service in process, often for speed or for tests, have no way to turn it off.

I want an opt-in way to create an in-process client that hands objects over as they are. The parameterless CreateInstance must keep cloning exactly as it does today. The choice should also survive a reconnect on the same connection.

Today CreateInstance builds an InProcSvcCnn and an NLService, wires them with Init, and calls Connect on the client. The connection's Connect wraps CNLService.GetThis() in an InProcSvcProxy. That proxy overrides Proxy<T> and returns ObjectCloner.BinaryClone<T>(obj) unconditionally. There is no switch anywhere on this path. Every client created here pays for a binary serialize and deserialize of each object that goes through Proxy<T>, with no way to avoid it.

The cloning has a purpose. With a service in another process, objects reach the other side as copies, and cloning keeps the in-process case the same: a client that mutates a returned object cannot reach into the service's state. That is a sensible default, and I keep it. Some in-process users, though, accept sharing for the lower cost, as long as they ask for it. The gap is that they cannot ask.

The option belongs to the client created at CreateInstance time. Users never see InProcSvcCnn or InProcSvcProxy, since both are private nested classes, so the only public door is the static surface. I add an overload CreateInstance(bool cloneObjects). The existing parameterless CreateInstance becomes a one-line call with true, so its result is what it is today. A named overload is better than a static property such as a global "clone objects" switch. A static would be process-wide state read at some unclear moment, and two clients in the same process could not differ. Passing the flag at creation ties it to the one connection it affects.

Inside the connection, the flag has to reach the proxy. The proxy is built in Connect, not in CreateInstance. Connect can also run again: when Proxy is already set, it calls Close and builds a fresh InProcSvcProxy. So the connection must store the choice, not pass it through once. I give InProcSvcCnn a private _cloneObjects field initialised to true, and an Init(NLService svc, bool cloneObjects) overload that sets both fields. The original Init(NLService svc) stays and calls the new one with true. Anything that calls the one-argument Init still gets cloning. The initialiser of true also covers a Connect that runs before any Init: the proxy then clones, as it does now.

Connect then passes _cloneObjects into the InProcSvcProxy constructor. Because it reads the stored field each time, a reconnect builds its replacement proxy with the same choice as the first connect. That is the "survives a reconnect" part of the task. I mention it in the existing comment there, which already explains the close-and-replace behaviour.

InProcSvcProxy gains a readonly _cloneObjects field, set in its constructor. The constructor belongs to a private nested class and is called only from Connect in these lines. I change its signature to take the flag rather than keep a two-argument form beside it. Registration with svc.Service.CallbackMgr stays where it is, at the end of the constructor. The flag is assigned before that call, so a callback arriving through the manager at once already sees the final value.

Proxy<T> becomes a two-way choice. When _cloneObjects is false it returns obj itself. Otherwise it returns ObjectCloner.BinaryClone<T>(obj) as before. The no-clone branch is a plain return of the same T, so it places no new demand on T. Whatever constraint the base declares for Proxy<T> is inherited by the override, and returning the argument satisfies any of them. The comment above it now claims that every object is cloned, which is false once the option exists. I rewrite it to say cloning is the default and that, with it off, caller and service share one instance.

Take one object a client passes in and gets back through Proxy<T>, say a settings object s. With the present lines, and with CreateInstance() after the change, the result is a new instance: ReferenceEquals(result, s) is false. Changing a field on the result leaves s untouched. With CreateInstance(false), the result is s itself: ReferenceEquals(result, s) is true, and a change made through either reference shows up in the other. That sharing is the documented trade-off, and the XML doc on the overload states it in plain words.

A second example is a reconnect. A client created with CreateInstance(false) whose connection runs Connect again gets a new proxy. That proxy reads _cloneObjects from the connection, which is still false, so the no-clone behaviour carries over. A client from CreateInstance() gets true both times, the same as today, where the proxy always cloned.

Null handling does not become a new concern on the default path, because that path is the same BinaryClone call as now. On the opt-in path a null obj is returned as null, which is the obvious meaning of "pass it on as is". Value types come back as the same value, without a copy through the serializer. For immutable types, such as strings, skipping the clone changes nothing observable.

I considered putting the switch on NLSvcProxy or NLService. Both live outside this file, and the base class probably serves other connection kinds where skipping the copy would be wrong. Keeping the option inside the in-process proxy confines it to the one case where sharing an instance is physically possible. I also leave the public _stateChanged field, the ConnectError property and the rest of the connection untouched. They have nothing to do with this option, and the task does not ask for changes there.

The file's header comment describes what CreateInstance and the proxy do, so I extend it by a sentence. It now says objects are binary cloned by default and that CreateInstance(false) passes them on unchanged. Otherwise the header would quietly mislead a reader about the only new public entry point.

Tests should pin down four things. First, CreateInstance() still yields a proxy whose Proxy<T> returns a different instance that compares equal. Second, CreateInstance(false) returns the very same reference. Third, after a second Connect on a non-cloning connection, the new proxy still does not clone. Fourth, a connection that only calls the one-argument Init clones as before. These can probably be checked through an object passed in and read back via the client. The nested types are private, so a test may need to observe the behaviour through the public NLService rather than the proxy directly.

Callers see exactly one difference: a new public overload, CreateInstance(bool). Every existing use of CreateInstance(), Start, Stop, Install and the settings properties behaves as it does today. No stored format, settings file or protocol changes, because cloning only ever affected in-memory copies within one process.

@@ -4,7 +4,9 @@
  * NLService client with an InProcSvcCnn connection and calls Connect on the client. The
  * connection's Connect wraps the CNLService instance from GetThis in an InProcSvcProxy, which
  * registers itself with the service's callback manager, then opens it and raises StateChanged with
- * the returned ServiceInfo. Disposing a proxy removes that registration.
+ * the returned ServiceInfo. Disposing a proxy removes that registration. By default every object
+ * passed through the proxy is binary cloned; CreateInstance(false) creates a client whose proxy
+ * hands objects over as they are, and that choice is kept across reconnects.
  */
 using System;
 using CoreLib;
@@ -55,13 +57,31 @@
             CNLService.Destroy();
         }
 
+        /// <summary>
+        /// Creates a client connected to the in-process service. Objects exchanged with the
+        /// service are cloned, so neither side can change what the other holds.
+        /// </summary>
         public static NLService CreateInstance()
+        {
+            return CreateInstance(true);
+        }
+
+        /// <summary>
+        /// Creates a client connected to the in-process service.
+        /// </summary>
+        /// <param name="cloneObjects">
+        /// True to binary clone every object passed between client and service, as the
+        /// parameterless overload does. False to hand objects over as they are, which avoids the
+        /// serialization cost but lets either side see changes the other makes to a shared
+        /// object.
+        /// </param>
+        public static NLService CreateInstance(bool cloneObjects)
         {
             InProcSvcCnn cnn = new InProcSvcCnn();
             NLService svc = new NLService();
-            // The connection must know the client before Connect runs, because Connect hands _svc
-            // to the proxy as its callback target.
-            cnn.Init(svc);
+            // The connection must know the client and the cloning choice before Connect runs,
+            // because Connect hands both to the proxy it builds.
+            cnn.Init(svc, cloneObjects);
             svc.Connect(cnn);
             return svc;
         }
@@ -73,12 +93,16 @@
         private class InProcSvcProxy : NLSvcProxy, IDisposable
         {
             private CNLService _svc;
+            private readonly bool _cloneObjects;
             public NLService Cli;
 
-            public InProcSvcProxy(CNLService svc, NLService cli)
+            public InProcSvcProxy(CNLService svc, NLService cli, bool cloneObjects)
             {
                 _svc = svc;
                 Cli = cli;
+                // Set before registering, so callbacks arriving through the manager already see
+                // the final choice.
+                _cloneObjects = cloneObjects;
                 // Registering in the constructor keeps every proxy in the callback manager until
                 // Dispose(true) unregisters it.
                 svc.Service.CallbackMgr.Register(this);
@@ -101,8 +125,14 @@
 
             public override T Proxy<T>(T obj)
             {
-                // Each object handed through the proxy goes through ObjectCloner.BinaryClone
-                // instead of being passed on as is.
+                // With cloning enabled (the default) each object handed through the proxy goes
+                // through ObjectCloner.BinaryClone instead of being passed on as is. With cloning
+                // disabled the caller and the service share the same instance.
+                if (!_cloneObjects)
+                {
+                    return obj;
+                }
+
                 return ObjectCloner.BinaryClone<T>(obj);
             }
 
@@ -126,6 +156,9 @@
             public InProcSvcProxy Proxy;
             public NLService _svc;
             public Exception _connectError;
+            // Kept on the connection so that every proxy built by Connect, including one built on
+            // a reconnect, uses the same choice. True unless Init says otherwise.
+            private bool _cloneObjects = true;
             public EventHandler<NLServiceStateChangedEventArgs> _stateChanged;
             private EventHandler<NLServiceStateChangedEventArgs> _stateChangedEvent;
 
@@ -140,7 +173,17 @@
 
             public void Init(NLService svc)
             {
+                Init(svc, true);
+            }
+
+            /// <summary>
+            /// Sets the client that receives callbacks and whether objects passed through the
+            /// proxy are cloned. Takes effect on the next Connect.
+            /// </summary>
+            public void Init(NLService svc, bool cloneObjects)
+            {
                 _svc = svc;
+                _cloneObjects = cloneObjects;
             }
 
             public virtual INLService Svc
@@ -194,13 +237,13 @@
                 lock (this)
                 {
                     // A repeated Connect closes the existing proxy before building and storing its
-                    // replacement.
+                    // replacement, which gets the same cloning choice as the one it replaces.
                     if (Proxy != null)
                     {
                         Close();
                     }
 
-                    InProcSvcProxy proxy = new InProcSvcProxy(CNLService.GetThis(), _svc);
+                    InProcSvcProxy proxy = new InProcSvcProxy(CNLService.GetThis(), _svc, _cloneObjects);
                     Proxy = proxy;
                     ServiceInfo info = proxy.Open();
                     OnStateChanged(this, new NLServiceStateChangedEventArgs(info));
